When the object type list is built from a CUI file, some types in the file can end up with no entry, and nothing says so. An AutoCAD runtime exception also ends the load quietly, so a shortened list looks the same as a complete one.

After a load, callers should be able to ask for the class names that got no entry, and whether an exception cut the load short. A type that a later merge brings in should no longer count as missing. The list's contents and order, and which exceptions reach the caller, must stay as they are.

AddObjectTypesParsedFromCUIFile clears the list, works through the types it is handed and swallows any Autodesk.AutoCAD.Runtime.Exception in an empty catch block. The comment above the try admits this: the load ends silently and whatever was added earlier stays. The method returns void, so a caller is left with the list alone, and that list carries no trace of what should have been in it.

Take a source collection with class names A, B and C, where handling B raises an AutoCAD runtime exception. Under the present lines the list ends up holding A, and the caller gets exactly what it would get from a file that mentions only A. With the new lines the list still holds A, but OmittedClassNames holds B and C in that order and LoadInterrupted is true. The quick properties node keeps one of these trees in a field and fills it through this method, so it could use both facts without changing how it loads.

Letting the exception escape would be the blunt alternative. That would break callers that today receive a partial list and carry on, so I keep the catch and only set a flag in it. The flag earns its place beside the names: a missing class may be one that the load passed over on its own, or one that it never reached, and the names alone do not separate those two situations.

I could record a name at each point where the loop gives up on a type, but there are probably several such points, and any new one would have to remember to do the same. It would also miss every type after an exception. Comparing the source collection with the finished list covers all of these at once, so I do that after the catch, using HasObjectType. It runs whether the loop finishes or is interrupted, and the answer comes from the result itself and not from bookkeeping along the way.

Comparing by class name also settles repeated names. If the source has two types with the same class name and the list has an entry for that name, neither is reported, because a lookup by that name succeeds. If there is no entry, the name is reported once. A type whose ClassName is null has no name to report, so I skip it, and the property comment says so. A type that is in the list but disabled has an entry and therefore does not count as missing.

The results describe the last load, so both are reset next to List.Clear(). Otherwise a second load that goes well would still show the failures of the first. An exception of another kind still propagates as it does now; in that case the method leaves before the comparison, so the names stay empty and the flag stays false, and the caller has the exception itself to go on.

updateFromCUIDocument has to take part too. It appends types the list does not contain, and one of those may be a class the load left out. Continuing the example, merging a collection that holds C gives a list of A and C, and OmittedClassNames must then hold only B. Removing a name that is not there does nothing in a StringCollection, so the merge needs no extra check. LoadInterrupted stays true after the merge, since it speaks about the load and not about the list. The condition for appending and the append order are the same as before. The comment above the try also needs rewording, because the ending is no longer silent.

A test should pin down four things: a full load gives no names and a false flag; an AutoCAD runtime exception partway gives the remaining names in source order and a true flag, with the earlier entries kept; a second, clean load on the same tree clears both; and a merge takes off only the names it brings in. A source with a repeated, unlisted class name is worth one more case, to show that it is reported once.

@@ -31,7 +31,24 @@
     /// </summary>
     public class ObjectTypeCollectionTree : System.Collections.CollectionBase
     {
+        private readonly StringCollection omittedClassNames = new StringCollection();
+        private bool loadInterrupted;
+
         internal ObjectTypeCollectionTree() { }
+
+        /// <summary>
+        /// Class names given to the last AddObjectTypesParsedFromCUIFile call that have no entry
+        /// in this list, in source order and without repeats. A name is taken off again when
+        /// updateFromCUIDocument merges its type in. Types that are listed but disabled are not
+        /// reported, nor are types without a class name.
+        /// </summary>
+        public StringCollection OmittedClassNames { get { return omittedClassNames; } }
+
+        /// <summary>
+        /// True when an AutoCAD runtime exception ended the last load. A later merge does not
+        /// reset it.
+        /// </summary>
+        public bool LoadInterrupted { get { return loadInterrupted; } }
 
         //Checks whether an object type or subtype whose classname=className exists in this collection tree
         public bool HasObjectType(string className)
@@ -68,6 +85,8 @@
             // The list is rebuilt from scratch on each call, so earlier entries, including ones
             // merged by updateFromCUIDocument, are dropped.
             List.Clear();
+            omittedClassNames.Clear();
+            loadInterrupted = false;
             // This is a reference comparison: the collection counts as the rollover set only when
             // it is the very object its owner holds as RolloverTooltipObjectTypes. That choice
             // selects which non-entity classes come back.
@@ -78,8 +97,9 @@
             // name and GUID pairs. If the map is null or empty, no non-entity type is added.
             NonEntityPropAccessor = ObjectPropertyManagerProperties.GetNonEntityObjectTypes(isRollover);
 
-            // An AutoCAD runtime exception anywhere in the loop ends the load silently, and
-            // entries added before it stay in the list.
+            // An AutoCAD runtime exception anywhere in the loop ends the load without reaching the
+            // caller, and entries added before it stay in the list. LoadInterrupted tells the
+            // caller that this happened.
             try
             {
                 // The temporary database and transaction exist only to host sample entities for
@@ -378,6 +398,16 @@
             }
             catch (Autodesk.AutoCAD.Runtime.Exception)
             {
+                loadInterrupted = true;
+            }
+
+            // Comparing the source with the finished list covers both the types that were passed
+            // over and those never reached because of an exception.
+            foreach (ObjectType objType in objectTypes)
+            {
+                string className = objType.ClassName;
+                if (className != null && !HasObjectType(className) && !omittedClassNames.Contains(className))
+                    omittedClassNames.Add(className);
             }
         }
         public void updateFromCUIDocument(ObjectTypeCollection list)
@@ -387,7 +417,11 @@
             foreach (ObjectType objType in list)
             {
                 if (!(List.Contains(objType)))
+                {
                     List.Add(objType);
+                    // The type has an entry now, so it no longer counts as left out.
+                    omittedClassNames.Remove(objType.ClassName);
+                }
             }
         }
         // Calls internal this.InnerList
